When a folder conversion fails for one file and the half-converted .sqlite cannot be deleted, nothing says so, and the next run takes that file for finished work. A read-only .sdf is the plainest way into this, since its copy is read-only too. Read-only sources should convert like any other, giving a writable .sqlite and leaving the .sdf untouched. If a failed conversion still leaves a .sqlite behind, the end of the run should list it and say it must be deleted by hand, so a broken database is not mistaken for a good one.

The folder run copies each .sdf to a .sqlite beside it and then has the converter rewrite that copy in place. If the converter returns false or something throws, the copy is meant to disappear again. The comment in the catch block gives the reason: a half-converted .sqlite must not make the skip check treat the file as done on the next run. So the cleanup is what keeps a failed file eligible for a retry.

That promise is not kept. DeletePartialFile calls File.Delete and swallows both IOException and UnauthorizedAccessException, and it returns void, so neither call site can tell a removed file from one that is still on disk. The source goes into failedFiles either way. The run gives no hint that a bad .sqlite is lying there, and the next run will pass over it.

There is a route into this that needs no bad luck. File.Copy carries file attributes along, so a read-only .sdf produces a read-only .sqlite. The converter is then asked to change a file it may not write to, which probably fails. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, which is one of the two exceptions being ignored. The same attribute therefore probably breaks the conversion and certainly breaks the cleanup.

Take a read-only plant.sdf. Under the present lines plant.sqlite is created read-only, the conversion most likely fails, the delete throws and is swallowed, and plant.sdf is listed as failed while plant.sqlite stays behind with unconverted content. A second run finds plant.sqlite and skips it. With the new lines the read-only attribute is cleared on plant.sqlite straight after the copy, so the converter gets a writable file and plant.sdf has the same chance as any other source. Only the copy is touched; plant.sdf keeps its attribute.

Clearing the attribute does not cover every case, because a delete can also fail when some process still holds the file open. Suppose the converter returns false for line2.sqlite while a handle on it is still open. Today the IOException vanishes and only line2.sdf is named under the failed files. With the change DeletePartialFile returns false, line2.sqlite goes into leftoverFiles, and a closing section prints its path with the advice to delete it by hand. The file is still counted as failed, exactly as before, so the existing totals keep their meaning.

I considered converting under a temporary name and renaming only on success, which would also cover a process killed halfway. It relies on the converter having released the file by the time it returns, and on it not caring what the file is called; both would have to be checked in DatabaseConverter first. If a handle did linger, the rename would turn good conversions into failures. Keeping the in-place conversion and making the cleanup honest carries less risk. Another option is letting the delete exception escape, but from the catch block that would end the loop and lose the summary, which is worse for a batch job.

For the result of DeletePartialFile I ask File.Exists after the attempt instead of returning false from the two catch clauses. What matters is whether a .sqlite remains, not which exception came up. If the copy failed before creating anything, there is no file, the method returns true, and nothing is reported as left over. The existence check ahead of the delete is there because reading the attributes of a missing file throws, whereas File.Delete on a missing file in an existing folder does not.

The attribute is cleared in the delete path as well as after the copy. That looks redundant, but the first call can be missed if the copy itself throws after creating the file, and the converter may replace the file it is given. Both places go through one small helper that writes attributes only when the read-only bit is set, so ordinary files are not touched. Any failure to clear it inside the cleanup falls under the same two catches and shows up as a leftover.

Two comments need care. The one in the catch block currently claims that cleanup prevents the false skip, which holds only if the delete works, so it should say that a surviving file is listed. The summary on DeletePartialFile has to explain the return value, while its warning about other exceptions remains true. One visible side effect is that a .sqlite made from a read-only source is now writable, which seems right for a database that is meant to be used.

A test should pin down a read-only .sdf that converts, with a writable .sqlite beside it and the source still read-only. A second should hold the .sqlite open during a failing conversion and expect its path in the leftover section, with the failed count at one. A third should let a conversion fail with nothing blocking the delete, and expect no .sqlite and no leftover section at all.

@@ -47,6 +47,8 @@
 
 			var skippedFiles = new System.Collections.Generic.List<string>();
 			var failedFiles = new System.Collections.Generic.List<string>();
+			// Holds the .sqlite paths that a failed conversion left behind and cleanup could not delete.
+			var leftoverFiles = new System.Collections.Generic.List<string>();
 
 			Console.WriteLine($"Found {totalFiles} .sdf files in {rootFolder}");
 			Console.WriteLine(new string('-', 80));
@@ -75,6 +77,10 @@
 					// Copy .sdf to .sqlite
 					File.Copy(sdfFile, sqliteFile);
 
+					// File.Copy carries the read-only attribute over, but the copy is rewritten
+					// in place below and has to be writable even when the .sdf is not.
+					ClearReadOnly(sqliteFile);
+
 					// Convert the database in-place
 					bool success = converter.ConvertToSqLite(sqliteFile, "");
 					
@@ -86,7 +92,10 @@
 					else
 					{
 						Console.WriteLine($"  FAILED: Conversion returned false for {sqliteFile}");
-						DeletePartialFile(sqliteFile);
+						if (!DeletePartialFile(sqliteFile))
+						{
+							leftoverFiles.Add(sqliteFile);
+						}
 						failedFiles.Add(sdfFile);
 						failedCount++;
 					}
@@ -94,9 +103,13 @@
 				catch (Exception ex)
 				{
 					Console.WriteLine($"  FAILED: {sdfFile} - {ex.Message}");
-					// Cleanup follows both a false result and an exception, so a half-converted
-					// .sqlite does not make the skip check treat the file as done on the next run.
-					DeletePartialFile(sqliteFile);
+					// Cleanup follows both a false result and an exception, because the skip check
+					// treats any .sqlite that is still there on the next run as done. One that
+					// cannot be deleted is listed at the end instead.
+					if (!DeletePartialFile(sqliteFile))
+					{
+						leftoverFiles.Add(sqliteFile);
+					}
 					failedFiles.Add(sdfFile);
 					failedCount++;
 				}
@@ -129,20 +142,47 @@
 					Console.WriteLine($"  {failedFile}");
 				}
 			}
+
+			if (leftoverFiles.Count > 0)
+			{
+				Console.WriteLine(new string('-', 80));
+				Console.WriteLine("LEFTOVER FILES (incomplete .sqlite - please delete these by hand, or the next run skips them):");
+				foreach (var leftoverFile in leftoverFiles)
+				{
+					Console.WriteLine($"  {leftoverFile}");
+				}
+			}
 		}
 
 		/// <summary>
+		/// Returns false when the file is still there afterwards.
 		/// Only IOException and UnauthorizedAccessException are swallowed. Any other exception
 		/// escapes the catch block, ends the loop and skips the summary.
 		/// </summary>
-		private static void DeletePartialFile(string path)
+		private static bool DeletePartialFile(string path)
 		{
 			try
 			{
-				File.Delete(path);
+				if (File.Exists(path))
+				{
+					// File.Delete refuses read-only files.
+					ClearReadOnly(path);
+					File.Delete(path);
+				}
 			}
 			catch (IOException) { }
 			catch (UnauthorizedAccessException) { }
+
+			return !File.Exists(path);
+		}
+
+		private static void ClearReadOnly(string path)
+		{
+			var attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+			{
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			}
 		}
 	}
 }
